On the representative form, the warning and the fields disagree about whether a record can be changed. The warning considers only the session's privileges, while the fields also open when the owning COMM has CONGESCM_SNG set. A user can therefore read "Questo rappresentante non può essere modificato" above fields that accept changes. Both should follow the rule the fields use today, stated once, and the records behind these callbacks should be loaded in one consistent way. If the owning COMM is needed and cannot be read, the warning should fail with that error, as field formatting does. Field behaviour stays as it is.

The form answers one question in two places: can this representative be changed? The alert callback answers it to choose its text, and the formatting callback answers it to open or lock the fields. Both start from VerificaPrivilegiByCommissioneAndRuoliSessione on the COMP, but only the formatting callback goes further. The header comment claims that the two agree because they run the same privilege check, and that is only true as far as the first step.

The second step lives only in the formatting callback. When the privilege check succeeds as a call but gives false, that callback reads the COMM identified by IDCOMMIS_UID and turns edit mode on if CONGESCM_SNG is set. The alert stops at the privilege result. The cause is simply that the rule is written out twice and one of the copies is shorter.

Take an existing record whose session check gives false and whose COMM has CONGESCM_SNG true. Under the present lines the alert has isEditable false, so its text is "Questo rappresentante non può essere modificato". The formatting callback has isEditMode true for the same record, so IDFUNZ___UID gets editable set to true. The user is told one thing and offered another. With the shared rule both sides get true, the alert text is empty and the field stays open.

Now take the same record with CONGESCM_SNG false. Today the alert carries the message and IDFUNZ___UID gets forceReadOnly. Afterwards the result is the same: the rule returns false to both callers, the message remains and the field is locked. When the session privilege is true, neither version needs the COMM at all, so the alert is empty and the field is editable, again as now.

The direction of the fix matters. I could make the two agree by taking the CONGESCM_SNG step out of the formatting callback, but that would lock fields that are open today. The extra step is deliberate, with its own comment explaining it, while the alert merely lacks it. So the alert moves to the fields' answer, and the fields keep theirs.

Copying the COMM step into the alert would be the smallest way to fix the text, but it would leave two copies of a longer rule, which is how the disagreement arose. I prefer a private method, IsRappresentanteEditable, that takes the COMP and returns the answer. The alert and the formatting callback both call it, and the comment that explains the CONGESCM_SNG exception moves there. A later change to the rule then reaches both sides at once.

The method throws ErrorMessageException when the privilege call reports failure, as both callbacks do now. It reads the COMM only after a false privilege result, so the order of calls within the formatting callback is preserved: account first, then privilege, then COMM if needed. I keep the account read ahead of the decision because a failure there should surface first, as it does now.

There is one consequence for the alert that I accept knowingly. It may now read the COMM, and if that read fails it throws instead of returning a text. Formatting the same record already throws in that situation, so a form that got an alert probably could not be formatted properly anyway. Falling back to the refusal message would bring back an answer that nobody has actually checked. The cost is one extra read, and only when the privilege is missing.

New records need care. In the alert, the COMP is read and checked only when theEntityId is not empty, and I leave that condition alone, so opening a blank form triggers no new lookup there. The formatting callback does evaluate the rule while creating, and it goes on doing so. I do not try to make those two paths identical, because the mismatch I am fixing concerns records that already exist.

With the rule in one place, the field handling can be stated more directly too. IDFUNZ___UID and IDRAPPER_UID both set forceReadOnly when the answer is no and editable when it is yes, and IDCONPER_UID does the same with an extra condition. I put that pair of branches into SetFieldEditable. It sets only the flag that applies and does not clear the other, because today's branches do not clear it either, and other code may depend on the value the field arrives with.

The IDCONPER_UID condition has to be inverted exactly. Today the field is locked when the COMP does not require creation or edit mode is off, so it is open only when RequireCreate() is true and isEditMode is true. For an existing record with isEditMode true, the present condition is true through its first half and locks the field; the new expression is RequireCreate() && isEditMode with the first operand false, which gives false and locks it as well. For a new record with edit mode on, both versions open it. The capture of strIDFUNZ stays right after this, since the second pass still passes it on.

The alert needs a loaded COMP, and the rule needs a loaded COMM. The session account is also built and read in the same steps in three callbacks. I give each its own small method: ReadRappresentante, ReadCommissione and ReadSessionAccount. One generic loader is tempting, but it would depend on the base entity exposing ID_RGD and Read, which would have to be checked. Typed methods use exactly the calls already made on each class.

Failure handling should survive that move. In the link lookup, a failed account read still throws before the company id is taken. In UIGetListaRapportiProfessionali the account is read inside the try, so an exception from the new method lands in the same catch as the one thrown there today, and the call still ends in a false result. ReadCommissione takes the COMP rather than an id, so it assigns IDCOMMIS_UID to ID_RGD just as the formatting callback does now. All of these methods are private, which also keeps them from being treated as actions of the controller.

A test should pin the agreement rather than only the text. For an existing record it should cover three cases: privilege true; privilege false with CONGESCM_SNG true; and privilege false with CONGESCM_SNG false. In each, the alert text should be empty exactly when IDFUNZ___UID is made editable. Beyond that, I would check that a failed COMM read raises ErrorMessageException from both callbacks, that an empty theEntityId still gives an empty text, and that IDCONPER_UID stays locked on an existing record even when the rule says yes.

@@ -1,11 +1,12 @@
 /*
  * Drives the form for a COMP record shown as a representative. The framework asks this controller
  * for the form definition, then calls back into it for the edit alert, field formatting, the
- * contact link lookup and the two dependent combos. The formatting callback and the alert both run
- * the same session privilege check on the COMP, so they agree on whether the record can be
- * changed. Each entity is built from Endpoints for the request's endpoint and the session account,
- * gets its ID_RGD set, and is then read; a failed read is turned into an ErrorMessageException
- * rather than continuing with a partial record.
+ * contact link lookup and the two dependent combos. The formatting callback and the alert both ask
+ * IsRappresentanteEditable, so they agree on whether the record can be changed. The account, the
+ * COMP and the COMM are loaded by the Read methods at the end of the class: each is built from
+ * Endpoints for the request's endpoint and the session account, gets its ID_RGD set, and is then
+ * read; a failed read is turned into an ErrorMessageException rather than continuing with a
+ * partial record.
  */
 using System;
 using System.Collections;
@@ -66,21 +67,9 @@
 
 				if (!string.IsNullOrEmpty(theEntityId))
 				{
-					ErrorMessage theErrorMessage = null;
-					COMP myCOMP = (COMP)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(COMP), SessionManager.GetAccountId(Session));
-					myCOMP.ID_RGD = theEntityId;
-
-					if (!myCOMP.Read(out theErrorMessage))
-					{
-						throw new ErrorMessageException(theErrorMessage);
-					}
-
-					// Passes isEditable as out; the call sets it, and the alert text
-					// below depends on that result.
-					if (!myCOMP.VerificaPrivilegiByCommissioneAndRuoliSessione(SessionManager.GetSessionId(Session), out isEditable, out theErrorMessage))
-					{
-						throw new ErrorMessageException(theErrorMessage);
-					}
+					// Same rule as the field formatting, so the text below never contradicts
+					// the state of the fields.
+					isEditable = IsRappresentanteEditable(ReadRappresentante(theEntityId));
 				}
 
 				AlertDefinition myAlertDefinition = new AlertDefinition();
@@ -99,6 +88,52 @@
 		}
 
 		/// <summary>
+		/// The one rule that says whether a representative can be changed, shared by the alert and
+		/// the field formatting. The session privilege is enough on its own; without it, the record
+		/// is still editable when the owning COMM, found through IDCOMMIS_UID, has CONGESCM_SNG set.
+		/// A failed check or a failed read of the COMM throws an ErrorMessageException.
+		/// </summary>
+		bool IsRappresentanteEditable(COMP theCOMP)
+		{
+			ErrorMessage theErrorMessage = null;
+			bool isEditable = false;
+
+			if (!theCOMP.VerificaPrivilegiByCommissioneAndRuoliSessione(SessionManager.GetSessionId(Session), out isEditable, out theErrorMessage))
+			{
+				throw new ErrorMessageException(theErrorMessage);
+			}
+
+			// The COMM is read only when the privilege alone does not settle the answer.
+			if (!isEditable)
+			{
+				COMM myCOMM = ReadCommissione(theCOMP);
+
+				if (myCOMM.CONGESCM_SNG)
+				{
+					isEditable = true;
+				}
+			}
+
+			return isEditable;
+		}
+
+		/// <summary>
+		/// Opens a field for editing or locks it. Only the flag that applies is set; the other one
+		/// keeps the value the field arrived with.
+		/// </summary>
+		void SetFieldEditable(formField theFormField, bool isEditable)
+		{
+			if (isEditable)
+			{
+				theFormField.editable = true;
+			}
+			else
+			{
+				theFormField.forceReadOnly = true;
+			}
+		}
+
+		/// <summary>
 		/// Sets edit rights on three fields: IDFUNZ___UID and IDCONPER_UID in a first pass,
 		/// IDRAPPER_UID in a second. The second pass needs the IDCONPER_UID value captured by the
 		/// first, so the two loops must stay in this order whatever the order of theFormFields.
@@ -110,38 +145,10 @@
 			COMP myCOMP = (COMP)theBoundEntity;
 			// The account is read here so that its IDCONTAT_UID can be used when prefilling the
 			// relationship of a new record.
-			ACCN myAccount = (ACCN)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(ACCN), SessionManager.GetAccountId(Session));
-			myAccount.ID_RGD = SessionManager.GetAccountId(Session);
-
-			if (!myAccount.Read(out theErrorMessage))
-			{
-				throw new ErrorMessageException(theErrorMessage);
-			}
+			ACCN myAccount = ReadSessionAccount();
 
 			//ORGANO
-			bool isEditMode = false;
-			if (!myCOMP.VerificaPrivilegiByCommissioneAndRuoliSessione(SessionManager.GetSessionId(Session), out isEditMode, out theErrorMessage))
-			{
-				throw new ErrorMessageException(theErrorMessage);
-			}
-
-			// Without the session privilege, edit mode is still granted when the owning COMM,
-			// found through IDCOMMIS_UID, has CONGESCM_SNG set.
-			if (!isEditMode)
-			{
-				COMM myCOMM = (COMM)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(COMM), SessionManager.GetAccountId(Session));
-				myCOMM.ID_RGD = myCOMP.IDCOMMIS_UID;
-
-				if (!myCOMM.Read(out theErrorMessage))
-				{
-					throw new ErrorMessageException(theErrorMessage);
-				}
-
-				if (myCOMM.CONGESCM_SNG)
-				{
-					isEditMode = true;
-				}
-			}
+			bool isEditMode = IsRappresentanteEditable(myCOMP);
 
 
 			foreach (formField myFormField in theFormFields)
@@ -149,27 +156,13 @@
 				switch (myFormField.boundFieldName)
 				{
 					case "IDFUNZ___UID":
-						if (!isEditMode)
-						{
-							myFormField.forceReadOnly = true;
-						}
-						else
-						{
-							myFormField.editable = true;
-						}
+						SetFieldEditable(myFormField, isEditMode);
 						break;
 
 					case "IDCONPER_UID":
 						// IDCONPER_UID can be changed only while creating and in edit mode; an
 						// existing record always keeps it read-only.
-						if (!myCOMP.RequireCreate() || !isEditMode)
-						{
-							myFormField.forceReadOnly = true;
-						}
-						else
-						{
-							myFormField.editable = true;
-						}
+						SetFieldEditable(myFormField, myCOMP.RequireCreate() && isEditMode);
 						// Captured for the second pass; if the field list has no IDCONPER_UID,
 						// strIDFUNZ is still null when it is passed to GetIdRapporto.
 						strIDFUNZ = myFormField.value;
@@ -221,15 +214,7 @@
 								myFormField.value = strID_RGD;
 							}
 
-							if (!isEditMode)
-							{
-								myFormField.forceReadOnly = true;
-							}
-							else
-							{
-								myFormField.editable = true;
-							}
-
+							SetFieldEditable(myFormField, isEditMode);
 						}
 						break;
 				}
@@ -243,15 +228,9 @@
 
 			if (theFieldName == "IDCONPER_UID")
 			{
-				ErrorMessage theErrorMessage = null;
-				ACCN myAccount = (ACCN)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(ACCN), SessionManager.GetAccountId(Session));
-				myAccount.ID_RGD = SessionManager.GetAccountId(Session);
-
-				// A failed account read aborts with an exception before any definition is built.
-				if (!myAccount.Read(out theErrorMessage))
-				{
-					throw new ErrorMessageException(theErrorMessage);
-				}
+				// A failed account read aborts with an exception before any definition is built;
+				// the account itself is not needed here.
+				ReadSessionAccount();
 
 				ourIdAzienda = SessionManager.GetCompanyId(Session);
 			}
@@ -338,13 +317,7 @@
 			{
 				COMP myCOMP = (COMP)theBoundEntity;
 				ErrorMessage myErrorMessage = null;
-				ACCN myAccount = (ACCN)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(ACCN), SessionManager.GetAccountId(Session));
-				myAccount.ID_RGD = SessionManager.GetAccountId(Session);
-
-				if (!myAccount.Read(out myErrorMessage))
-				{
-					throw new ErrorMessageException(myErrorMessage);
-				}
+				ACCN myAccount = ReadSessionAccount();
 
 				myCOMP.ourIdAzienda = myAccount.IDCONTAT_UID;
 
@@ -373,6 +346,59 @@
 			// The title depends only on whether the bound entity is being created.
 			return theBoundEntity.RequireCreate() ? "Nuovo Rappresentante" : "Rappresentante";
 		}
+
+		/// <summary>
+		/// Loads the account of the current session. A failed read throws an
+		/// ErrorMessageException, so callers always get a complete account.
+		/// </summary>
+		ACCN ReadSessionAccount()
+		{
+			ErrorMessage theErrorMessage = null;
+			ACCN myAccount = (ACCN)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(ACCN), SessionManager.GetAccountId(Session));
+			myAccount.ID_RGD = SessionManager.GetAccountId(Session);
+
+			if (!myAccount.Read(out theErrorMessage))
+			{
+				throw new ErrorMessageException(theErrorMessage);
+			}
+
+			return myAccount;
+		}
+
+		/// <summary>
+		/// Loads the COMP with the given id. A failed read throws an ErrorMessageException.
+		/// </summary>
+		COMP ReadRappresentante(string theEntityId)
+		{
+			ErrorMessage theErrorMessage = null;
+			COMP myCOMP = (COMP)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(COMP), SessionManager.GetAccountId(Session));
+			myCOMP.ID_RGD = theEntityId;
+
+			if (!myCOMP.Read(out theErrorMessage))
+			{
+				throw new ErrorMessageException(theErrorMessage);
+			}
+
+			return myCOMP;
+		}
+
+		/// <summary>
+		/// Loads the COMM that owns the given COMP, found through its IDCOMMIS_UID. A failed read
+		/// throws an ErrorMessageException.
+		/// </summary>
+		COMM ReadCommissione(COMP theCOMP)
+		{
+			ErrorMessage theErrorMessage = null;
+			COMM myCOMM = (COMM)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(COMM), SessionManager.GetAccountId(Session));
+			myCOMM.ID_RGD = theCOMP.IDCOMMIS_UID;
+
+			if (!myCOMM.Read(out theErrorMessage))
+			{
+				throw new ErrorMessageException(theErrorMessage);
+			}
+
+			return myCOMM;
+		}
 	}
 
 }
